A guideline exposes its vertices only as a collection, so a view that wants to mark where the line begins and ends, show how many points it has, or hide it until there is something to draw must work that out itself. It also hears nothing from the guideline when points are added, removed or swapped in place. Please let views bind to these facts directly on the guideline and have them reported whenever the points are replaced or edited in place. An empty guideline should report no ends. JSON output must stay as it is.

The guideline already reports its own properties, but the shape of the line is hidden behind Points. Anyone who wants the first vertex, the last vertex or the number of vertices has to take the collection, index into it with care for the empty case, and watch it separately from the guideline object.

The cause of the silence is plain in pointsCollectionChanged. The handler is kept attached to whichever collection is current, as the header comment says, yet its body holds only a comment about trapping the event as the main project does. When a vertex is appended, the call arrives here and ends here. Replacing the whole collection is different, because the setter finishes by raising a change for Points.

So the hook I need exists already and only lacks something to say. I want four read-only facts on the guideline: StartPoint, EndPoint, PointCount and HasSegment. The last one is true from two points upward, since a single vertex has nothing to be joined to. That bound goes into a named constant so the comparison explains itself.

I compute all four from the backing field on each read instead of caching them. Cached ends would need extra fields that have to be kept in step, and the class is marked Serializable, so extra instance fields would probably also end up in any binary form of it. A constant adds no instance state, and a computed getter cannot go stale.

The getters must read _points and not Points. Points creates its collection on first read by going through the setter, and the setter raises a change. If PointCount went through Points, a view merely asking for the count of a fresh guideline would create a collection and set off notifications in the middle of its own read. Treating a missing collection as zero points gives the same answer with no side effect.

StartPoint and EndPoint then lean on PointCount. With zero points both return null, which a view can treat as nothing to mark. With one point both return that same vertex, which is right for a line that has been started but not continued, and HasSegment is what tells a view not to draw yet.

For notification I use one helper, raisePointSummaryChanged, which raises all four names. The setter calls it after its own Points change, and the handler calls it for every collection event. Keeping the four names in one place means the two paths cannot drift apart and report different sets.

I considered reading the event arguments and raising only what really moved, for example StartPoint only when index zero is touched. That is easy to get subtly wrong: removing the last vertex, moving one, a reset, and a collection that adds several items in one event all need their own index arithmetic. A missed report leaves a wrong marker on screen, whereas a spare one merely makes a binding read a cheap getter again. The spare report is the better trade here.

I also considered having the handler raise Points itself. I decided against that, because the collection instance has not changed during an in-place edit, and a listener that treats a Points change as a new collection would probably rebuild everything for each added vertex. The comment in the handler also suggests the main project watches the collection on its own, so raising Points could make it do the work twice. Points therefore keeps being raised on assignment only.

Take a guideline with vertices A, B and C, to which D is appended through Points.Add. Under the present lines the handler runs and the guideline raises nothing. Under the new lines it raises the four names once each, and a view reading them gets A for StartPoint, D for EndPoint, 4 for PointCount and true for HasSegment. If ReversePoints is called next, the new collection goes through the setter, so Points is raised as today and the summary follows, with D at the start and A at the end.

Now take a guideline just built with the parameterless constructor. PointCount gives 0, HasSegment gives false and both ends give null, all without creating a collection. The first read of Points creates the empty collection through the setter, so the summary names are raised along with Points even though their values have not changed. Adding one vertex raises them again, now with a count of 1 and HasSegment still false; adding a second turns HasSegment true.

Two things stay outside this on purpose. Changing the coordinates of an existing vertex does not alter the collection, so StartPoint is still the same object and the guideline has nothing to report; a view following a dragged vertex has to listen to the vertex. And a listener that reacts to any property change on a guideline, whatever its name, will now be woken by in-place edits too. That is the purpose, but it should still be checked that no such listener alters Points from within its reaction, since an observable collection can refuse changes while it is still announcing one.

Saved data needs care. Points is marked JsonIgnore, and the JSON library writes public read-only properties by default, so four unmarked properties would put new entries, including whole vertices, into the JSON output. Each new property therefore carries the same attribute as Points. The comments need to follow as well: the header, the class summary and the notes on ReversePoints should say that the ends and count are reported, and that reversing swaps the ends.

A test should pin the empty guideline first: zero count, null ends, and no property change raised by reading any of the four. Then it should record raised names while adding, inserting at the front, removing the last vertex, replacing one and clearing, and check the values after each step. It should check that Points is not among the names for those edits, that assigning a new collection raises Points before the summary, and that edits to the old collection afterwards raise nothing. Finally, serialising a guideline with vertices to JSON should show none of the four names.

@@ -3,7 +3,9 @@
  * flag, and reports property changes through the NotifyPropertyChanged base. Points creates its
  * collection on first read and keeps a collection-changed handler attached to whichever collection
  * is current. The copy constructor, CloneList and ReversePoints all build new collections and
- * assign them through that same setter.
+ * assign them through that same setter. StartPoint, EndPoint, PointCount and HasSegment are worked
+ * out from the current collection, and are reported both when that collection is replaced and when
+ * it is edited in place.
  */
 using CommonLib.HelperCode;
 
@@ -20,7 +22,8 @@
 namespace MapLib
 {
     /// <summary>
-    /// Gets a polyline used to define a guideline.
+    /// Gets a polyline used to define a guideline. Its two ends, its number of points and whether
+    /// it has anything to draw can be bound to directly, without watching the Points collection.
     /// </summary>
     [Serializable()]
     public class GuideLine : NotifyPropertyChanged
@@ -30,6 +33,9 @@
         int _no;
         bool _isSelected;
         ObservableCollection<XYZPoint> _points;
+
+        // A single point has nothing to be joined to, so a line starts at two points.
+        const int _minimumSegmentPoints = 2;
 
         public GuideLine() { }
 
@@ -81,6 +87,47 @@
             set { setValue(ref _isSelected, value); }
         }
 
+        /// <summary>
+        /// Gets the number of points in the guideline.
+        /// </summary>
+        /// <remarks>
+        /// Reads the field and not Points, because the first read of Points creates the collection
+        /// and raises property changes. Asking for the count must not do either.
+        /// </remarks>
+        [JsonIgnore]
+        public int PointCount
+        {
+            get { return _points?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets whether there are enough points to draw at least one segment.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSegment
+        {
+            get { return PointCount >= _minimumSegmentPoints; }
+        }
+
+        /// <summary>
+        /// Gets the point the guideline begins at, or null while it has no points.
+        /// </summary>
+        [JsonIgnore]
+        public XYZPoint StartPoint
+        {
+            get { return PointCount > 0 ? _points[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets the point the guideline ends at, or null while it has no points. With a single
+        /// point this is the same object as StartPoint.
+        /// </summary>
+        [JsonIgnore]
+        public XYZPoint EndPoint
+        {
+            get { return PointCount > 0 ? _points[PointCount - 1] : null; }
+        }
+
         [JsonIgnore]
         public ObservableCollection<XYZPoint> Points
         {
@@ -103,12 +150,32 @@
                 // Raises a Points change directly after the handler is moved, in addition to
                 // whatever setValue raises.
                 onPropertyChanged(nameof(Points));
+
+                // The ends and the count now come from the new collection.
+                raisePointSummaryChanged();
             }
         }
 
+        /// <summary>
+        /// Reports every property that is worked out from the points. All of them are raised each
+        /// time, even if only some have a new value, since reading them again is cheap and a missed
+        /// report would leave a view out of date.
+        /// </summary>
+        private void raisePointSummaryChanged()
+        {
+            onPropertyChanged(nameof(StartPoint));
+            onPropertyChanged(nameof(EndPoint));
+            onPropertyChanged(nameof(PointCount));
+            onPropertyChanged(nameof(HasSegment));
+        }
+
         private void pointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Trap it as it is implemented in the main project BoundaryViewmodel
+
+            // Points itself is not raised here, because it is still the same collection. Only the
+            // values worked out from its content can have changed.
+            raisePointSummaryChanged();
         }
 
         public static ObservableCollection<GuideLine> CloneList(IEnumerable<GuideLine> source)
@@ -121,6 +188,7 @@
 
         /// <summary>
         /// Reverses the points.  Can be used for changing the direction along the line.
+        /// StartPoint and EndPoint trade places.
         /// </summary>
         public void ReversePoints()
         {
@@ -130,7 +198,7 @@
             }
 
             // Replaces the collection instead of reordering it in place, so the handler moves to
-            // the new one and Points reports a change.
+            // the new one and Points reports a change, followed by the ends and the count.
             Points = Points.Reverse().ToObservable();
         }
 
